The product list always shows the products of every store in the chain. The map and the store list only display those stores. A user who finds a nearby store on the map cannot see just what that store offers. Picking a store from the map or the store list should narrow the product list, and the shown stores, to that store. The view should then switch back to the products in the current sort order. Clearing the choice should bring back every store. A reload of the chain's stores must keep a valid choice. Switching quickly between stores must never leave products from a previous choice on screen.

Today the screen keeps two store collections, ChainStores and Stores. LoadStoreChainsCommand builds one list of StoreViewModel from the chain's stores and resets both collections with that same list. Nothing ever makes the two differ. LoadProductsCommand then collects the StoreId of every entry in ChainStores, asks ProductManager.GetProductsOfStores for those ids, wraps the results and resets Model in the current order. The product list is therefore always the union over the whole chain. The map and store list panels, selected by action indices 2 and 3, can only be looked at.

The missing piece is a way to say "this store only". Having two collections already suggests the split. ChainStores should stay the full set of the chain's stores. Stores should be the stores whose products are currently listed, which is what the map and store list panels show. With no filter the two hold the same view models, exactly as now. With a filter, Stores holds just the chosen store.

I keep the choice in a private field behind a SelectedStore property that raises change notification through Set, like the other bindable properties here. Its setter is private, so the view can bind to it but cannot change it directly. Two commands change it. FilterStoreCommand takes a StoreViewModel, and ClearStoreFilterCommand drops the choice. A null argument to FilterStoreCommand behaves like clearing, so a binding that passes an empty selection does the natural thing.

FilterStoreCommand does not trust the instance it receives. It looks the store up in ChainStores by Model.StoreId and uses the matching view model. A store that is not part of this chain is ignored. I compare ids with the static object Equals, so the comparison works whatever type StoreId has. Choosing the store that is already selected returns early, which avoids a pointless reload. When a new store is accepted, the command resets Stores, switches the view back to the product list and reloads products if Model exists. The null check on Model mirrors how LoadStoreChainsCommand guards its own call.

Switching the panel is done by assigning CurrentActionIndex the integer value of _currentOrderBy. The setter runs ActionIndexChangedCommand with 0 or 1. That casts back to the same OrderBy, so OrderByCommand sees no change and leaves Model alone, while the three Hidden flags move to the product list layout and _currentActionIndex is recorded. I reuse that path instead of setting the flags by hand. That way the panel state and the recorded index cannot drift apart.

LoadProductsCommand now takes its store ids from a small helper. The helper returns a one-element list with SelectedStore while a filter is active, and otherwise ChainStores.ToList(). The unfiltered case keeps the same ids in the same order as the current ChainStores.Select. The same helper feeds Stores.Reset in the three places that reset Stores. The rule of what Stores contains therefore lives in one spot.

Reloading the stores needs care. LoadStoreChainsCommand creates brand new view models each time, so a previously selected instance is never in the new list. After resetting ChainStores, I remap the selection by StoreId to the new instance with FirstOrDefault. If the chain no longer has that store, the result is null and the filter quietly ends. Only then is Stores reset from the helper, followed by the existing product load. The lambda reads SelectedStore before the assignment happens, so the old id is used for the match.

Filtering makes a race in LoadProductsCommand much more likely. The command is an async lambda that awaits the network and then unconditionally resets Model. Suppose the user opens the chain, which starts a load for all stores, and picks a store before that answer arrives. The older, larger answer can land second and overwrite the filtered list. I add an integer load counter. Each load takes the next number before awaiting and drops its result if a newer load has started meanwhile. I prefer this to disabling the commands during a load. Disabling would need CanExecute plumbing and would block the user from changing their mind.

Concrete example: a chain with stores A, B and C whose ids are 11, 12 and 13. Under the present lines, every product load requests [11, 12, 13]. Both Stores and ChainStores hold A, B and C, and there is no way to get products of B alone. Under the new lines, executing FilterStoreCommand with B sets SelectedStore to B and resets Stores to [B]. It moves the flags to the product panel and requests [12]. Executing ClearStoreFilterCommand resets Stores to [A, B, C] and requests [11, 12, 13] again.

Race example: the load for [11, 12, 13] takes number 1. The user picks B, and the load for [12] takes number 2. If the response for number 2 arrives first, Model shows B's products. When the response for number 1 arrives afterwards, 1 differs from 2 and it is discarded. Today the second arrival would replace B's products with the whole chain's.

ClearStoreFilterCommand does nothing when no filter is active. Otherwise it clears SelectedStore, resets Stores if both collections exist and reloads when Model and ChainStores exist. FilterStoreCommand returns early when either collection is still null. Before ApplyDefaultValue has run, the commands therefore do not throw on missing collections. ChainViewModel constructs this view model directly with Chain set, and the locator resolves a shared instance. Neither path touches the new members. ApplyDefaultValue still keeps existing data when Model has items, so a filter on the shared instance survives coming back to the screen. When Model is empty, the reload goes through LoadStoreChainsCommand, which remaps the selection.

The comments at the top of the file and on LoadStoreChainsCommand and LoadProductsCommand describe the old always-the-whole-chain behaviour, so they must be corrected. The rest stays as it is: ShowProductDetailCommand, sorting, the header text and the behaviour report.

Tests should pin down several cases. With no filter, the requested ids equal ChainStores' ids in order, and Stores equals ChainStores. Filtering to a store outside the chain changes nothing. Filtering twice to the same store triggers only one load. A store reload keeps the filter when the id is still present and drops it when the id is gone. Filtering from the map panel leaves MapHidden and StoreListHidden true and CategoryHidden false. A load whose result arrives after a newer load started leaves Model untouched.

@@ -2,7 +2,9 @@
  * Shows the products offered by a chain's stores and switches between a sorted product list, a map
  * and a store list. ApplyDefaultValue sets the header, creates any missing collections and runs
  * LoadStoreChainsCommand. That command fills ChainStores and Stores, then runs
- * LoadProductsCommand, which fetches the products of those stores and resets Model.
+ * LoadProductsCommand, which fetches the products of the stores in Stores and resets Model.
+ * FilterStoreCommand narrows Stores and the products to one store of the chain, and
+ * ClearStoreFilterCommand widens them back to every store in ChainStores.
  * ActionIndexChangedCommand turns a tab index into panel visibility and a sort order.
  * _currentOrderBy is shared by OrderByCommand and LoadProductsCommand through OrderProductModels,
  * so a reload keeps the chosen order.
@@ -46,6 +48,18 @@
         private RelayCommand<int> _actionIndexChangedCommand;
         private RelayCommand _storesCommand;
         private RelayCommand _loadStoreChainsCommand;
+        private RelayCommand<StoreViewModel> _filterStoreCommand;
+        private RelayCommand _clearStoreFilterCommand;
+        /// <summary>
+        /// The store whose products are listed, or null when the products of every store in
+        /// ChainStores are listed.
+        /// </summary>
+        private StoreViewModel _selectedStore;
+        /// <summary>
+        /// Incremented at the start of every product load. A load whose number is no longer current
+        /// when its data arrives drops that data, so a slow earlier load cannot overwrite a later one.
+        /// </summary>
+        private int _productLoadVersion;
         /// <summary>
         /// Starts as Recent, the first enum member with value 0, so products load newest-first
         /// until another order is chosen.
@@ -55,6 +69,19 @@
         public OptimizedObservableCollection<StoreViewModel> ChainStores { get; set; }
 
         /// <summary>
+        /// The store the product list is narrowed to, or null when no store filter is active. It is
+        /// changed only through FilterStoreCommand and ClearStoreFilterCommand.
+        /// </summary>
+        public StoreViewModel SelectedStore
+        {
+            get { return _selectedStore; }
+            private set
+            {
+                Set(() => SelectedStore, ref _selectedStore, value);
+            }
+        }
+
+        /// <summary>
         /// The setter stores nothing itself: it runs ActionIndexChangedCommand, which updates the
         /// panels and then the backing field.
         /// </summary>
@@ -131,8 +158,9 @@
         }
 
         /// <summary>
-        /// Fills both store collections with the same view models and then loads products. It reads
-        /// Chain.ChainId, and it resets ChainStores and Stores, so Chain must be set and both
+        /// Fills ChainStores with every store of the chain and Stores with the same view models, or
+        /// with only the selected store while a store filter is active, and then loads products. It
+        /// reads Chain.ChainId, and it resets ChainStores and Stores, so Chain must be set and both
         /// collections created beforehand, as ApplyDefaultValue does.
         /// </summary>
         public RelayCommand LoadStoreChainsCommand
@@ -158,7 +186,12 @@
                         }
                         var res = ConvertToStoreViewModel(localStores);
                         ChainStores.Reset(res);
-                        Stores.Reset(res);
+                        // The new view models replace the old ones, so a store filter is carried over
+                        // by StoreId to the matching new view model, or dropped when the chain no
+                        // longer has that store.
+                        if (SelectedStore != null)
+                            SelectedStore = res.FirstOrDefault(s => Equals(s.Model.StoreId, SelectedStore.Model.StoreId));
+                        Stores.Reset(FilteredStores());
                         // Products are fetched only when Model exists, since LoadProductsCommand
                         // resets it.
                         if (Model != null) LoadProductsCommand.Execute(null);
@@ -183,6 +216,68 @@
                 storeViewModels.Add(storeVm);
             }
             return storeViewModels;
+        }
+
+        /// <summary>
+        /// The stores whose products are listed: only SelectedStore while a filter is active,
+        /// otherwise every store in ChainStores, in ChainStores order.
+        /// </summary>
+        private List<StoreViewModel> FilteredStores()
+        {
+            if (SelectedStore != null)
+                return new List<StoreViewModel> { SelectedStore };
+            return ChainStores.ToList();
+        }
+
+        /// <summary>
+        /// Narrows Stores and the product list to one store of the chain and shows the product list
+        /// in the current order. The store is matched to ChainStores by StoreId. A store outside the
+        /// chain is ignored, a null store clears the filter, and choosing the store already
+        /// selected does nothing.
+        /// </summary>
+        public RelayCommand<StoreViewModel> FilterStoreCommand
+        {
+            get
+            {
+                return DoCommand(ref _filterStoreCommand,
+                    (store) =>
+                    {
+                        if (store == null)
+                        {
+                            ClearStoreFilterCommand.Execute(null);
+                            return;
+                        }
+                        if (ChainStores == null || Stores == null) return;
+                        var match = ChainStores.FirstOrDefault(s => Equals(s.Model.StoreId, store.Model.StoreId));
+                        if (match == null || match == SelectedStore) return;
+
+                        SelectedStore = match;
+                        Stores.Reset(FilteredStores());
+                        // The store is picked from the map or the store list, so switch back to the
+                        // product list. The index equals the current order, so no re-sort happens.
+                        CurrentActionIndex = (int)_currentOrderBy;
+                        if (Model != null) LoadProductsCommand.Execute(null);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Lists the stores and products of the whole chain again. Does nothing when no store filter
+        /// is active.
+        /// </summary>
+        public RelayCommand ClearStoreFilterCommand
+        {
+            get
+            {
+                return DoCommand(ref _clearStoreFilterCommand,
+                    () =>
+                    {
+                        if (SelectedStore == null) return;
+                        SelectedStore = null;
+                        if (Stores != null && ChainStores != null) Stores.Reset(FilteredStores());
+                        if (Model != null && ChainStores != null) LoadProductsCommand.Execute(null);
+                    });
+            }
         }
 
         /// <summary>
@@ -319,9 +414,11 @@
         }
 
         /// <summary>
-        /// Collects the StoreId of every store in ChainStores, awaits the products for those ids
-        /// and wraps each one in a ProductViewModel. Model is then reset in the current sort order.
-        /// No data leaves Model empty rather than stale.
+        /// Collects the StoreId of the selected store, or of every store in ChainStores when no
+        /// store filter is active, awaits the products for those ids and wraps each one in a
+        /// ProductViewModel. Model is then reset in the current sort order. No data leaves Model
+        /// empty rather than stale. If a newer load starts while this one waits, this one's data is
+        /// dropped and Model is left to the newer load.
         /// </summary>
         public RelayCommand LoadProductsCommand
         {
@@ -330,8 +427,12 @@
                 return DoCommand(ref _loadProductsCommand, async () =>
                 {
                     var productManager = new ProductManager();
-
-                    var data = await productManager.GetProductsOfStores(ChainStores.Select(i => i.Model.StoreId).ToList());
+                    var loadVersion = ++_productLoadVersion;
+
+                    var data = await productManager.GetProductsOfStores(FilteredStores().Select(i => i.Model.StoreId).ToList());
+
+                    // A newer load started while this one was waiting; its result wins.
+                    if (loadVersion != _productLoadVersion) return;
 
                     var pvms = new List<ProductViewModel>();
                     if (data.Count > 0)
